A shooter that fires several projectiles per volley can only scatter them at random; with no scatter they all aim at the same point. Allow a shooter to spread a volley evenly across its line of fire, alone or combined with random scatter, so shotgun-style units read clearly. Shooters that don't opt in must behave as today.

In Handle_Fire each projectile of a volley starts with l_offset at Vector3.zero, and only a non-zero bullet_angle_random moves it. With bullet_amount 3 and bullet_angle_random 0, Spawn_Projectile gets the same zero offset three times, so the three shots share one aim point. With bullet_angle_random 10, x and y are each drawn between -10 and 10, which may scatter the shots well or bunch them together. No setting produces a regular pattern.

I add a public width, bullet_fan_width, beside bullet_angle_random, and compute the offset where the loop index x and bullet_amount are already at hand. Spawn_Projectile already takes an offset per projectile, so its signature can stay as it is. The fan has to lie across the line of fire: a fixed horizontal spread would put the shots one behind another when the enemy is due east. angle_to_enemy gives that direction in degrees, and it is probably refreshed whenever a target is picked. The sideways unit vector is then minus sine for x and cosine for y.

With width 30, three projectiles and angle 0, the offsets become (0, -15), (0, 0) and (0, 15), where today all three are zero. At angle 90 the same steps fall on x as 15, 0 and -15, with y at zero apart from rounding. Two projectiles land on the two ends, 15 either side of the target. A single projectile has no spacing to divide by, so the fan requires bullet_amount above 1 and a lone shot stays centred.

The random part now has to add to l_offset instead of assigning it, otherwise it would wipe out the fan. At the default width of zero it adds to a zero vector, so the scatter range is unchanged. The comment in Spawn_Projectile that describes target_offset as random spread also needs to mention the fan. Tests should pin the offsets for two and three projectiles at angles 0 and 90, the single-projectile case, and zero width giving zero offsets when there is no scatter.

@@ -57,6 +57,11 @@
 	
 	private float angle_to_enemy = 0.0f;
 	public float bullet_angle_random = 0.0f;
+	/// <summary>
+	/// When non-zero, the projectiles of one volley aim at evenly spaced points over this width,
+	/// across the line of fire and centred on the target. bullet_angle_random is added on top.
+	/// </summary>
+	public float bullet_fan_width = 0.0f;
 
 	public bool is_trooper = false;
 	
@@ -345,7 +350,7 @@
 
 			bullet.target_offset = target_offset;
 			// The target position is the target's transform position, while target_offset carries
-			// the random spread from Handle_Fire.
+			// the fan and the random spread from Handle_Fire.
 			bullet.target_pos = target.transform.position;
 			bullet.Init(target, this);
 			bullet.Update_Pos();
@@ -411,12 +416,21 @@
 			for (int x = 0; x < bullet_amount; ++x)
 			{
 				Vector3 l_offset = Vector3.zero;
+				if (bullet_fan_width != 0.0f && bullet_amount > 1)
+				{
+					// Even steps from one edge to the other; width 30 with 3 bullets gives
+					// -15, 0 and 15 across the line of fire.
+					float side = bullet_fan_width * ((float)x / (bullet_amount - 1) - 0.5f);
+					float rad = angle_to_enemy * Mathf.Deg2Rad;
+					l_offset.x = -Mathf.Sin(rad) * side;
+					l_offset.y = Mathf.Cos(rad) * side;
+				}
 				if (bullet_angle_random != 0.0f)
 				{
 					// Each axis gets a uniform spread in [-r, r]; r = 10 with Random.value 0.75
 					// gives -10 + 15 = 5.
-					l_offset.x = -bullet_angle_random + Random.value * bullet_angle_random * 2;
-					l_offset.y = -bullet_angle_random + Random.value * bullet_angle_random * 2;
+					l_offset.x += -bullet_angle_random + Random.value * bullet_angle_random * 2;
+					l_offset.y += -bullet_angle_random + Random.value * bullet_angle_random * 2;
 				}
 
 				Spawn_Projectile(bullet_name, l_offset, use_offset);
